Level text files cannot carry notes. Any annotation written into a level file breaks it or quietly changes it. A note that mentions a setting's name can be picked up in place of the real setting, or it makes loading throw. Text written after a value becomes part of that value. A note line inside the bubble grid is read as a grid row and fails to parse. Designers need to document levels in place. So "//" comment lines, and "//" comments at the end of a line, should be ignored when a level loads, with no other effect on the result.

Right now every line of the resource text goes straight into the lookups. GetLines splits the text on "\r\n" and "\n" and returns every piece. GetValue and GetTagLine then take the first line whose text contains the tag name anywhere, not only inside brackets. LoadGrid treats every line after the "Bubbles" line as a row, in both its counting pass and its filling pass. Nothing in this path has any idea of a line that is not meant to be read.

That causes three concrete failures. First, take a note such as "// ScoreGoal was 300 before" placed above the real "[ScoreGoal]500" line. GetValue matches the note first because it contains "ScoreGoal". GetTag then splits it on "[ScoreGoal]", gets a single piece, and indexing piece 1 throws. If the note happened to contain the bracketed tag, for example "// [ScoreGoal]300", loading would not fail at all. It would silently return 300.

Second, a trailing note on a setting line breaks parsing. For "[ScoreGoal]500 // raise later", GetTag returns "500 // raise later" and int.Parse throws a FormatException.

Third, a note inside the grid breaks the grid. Take the rows "1  2", "// second half", "--  3" after the Bubbles line. The counting pass today gives 3 rows, and it sees the note's Split() as three pieces. The filling pass then reaches the token "//", which is not "--", so int.Parse throws.

I want the loader to behave as if the comments were never in the file. The cleanest single point for that is GetLines. Everything downstream, meaning GetValue, GetTagLine, and both passes of LoadGrid, consumes the array it returns. If comment lines are removed there and trailing comments are cut off there, none of the consumers need to change. They also cannot disagree with each other about what counts as a comment.

The other option the code suggests is to teach each consumer separately. GetValue would skip lines starting with "//", LoadGrid would stop at a "//" token in each pass, and so on. That spreads the rule over four loops. The two grid passes already treat whitespace differently: the counting pass uses Split() with no arguments, and the filling pass splits on single spaces with empty entries removed. Adding a comment rule to each of them separately is the kind of drift I would rather avoid.

I define the rule with two helpers and a constant for the marker. A line is a comment line if its text, after leading whitespace is trimmed, starts with "//". Such lines are dropped from the array entirely, not replaced by an empty string. This matters for the grid, because LoadGrid counts every remaining line as a row, blank ones included. A comment line kept as an empty string would still add a row of reset bubbles. On other lines, a trailing comment starts at the first "//" that sits at the start of the line or directly after a whitespace character. Everything from that point on is removed, and so is the whitespace in front of it.

Removing the whitespace before the marker is needed because of how the grid width is computed. The counting pass takes the widest line's Split() piece count, and the column count is (pieces + 1) / 2. Take "1  2 // row one". If only the comment were cut, "1  2 " remains, which splits into "1", "", "2", "" — four pieces, so two columns. With a double space before the comment, as in "1  2  // row one", five pieces would give three columns. The grid would silently grow wider than the same row without the note. Trimming the end after cutting gives "1  2": three pieces, two columns, exactly what the uncommented row gives. For setting lines the trim also keeps the level name clean. "[Levelname]Forest // draft" yields "Forest" rather than "Forest ".

Lines without a comment marker come back untouched. I deliberately do not trim them. An existing grid row with trailing spaces today contributes those extra pieces to the column count. Trimming every line could shrink the column count, and then the grid of an existing file would come out narrower than it does today. Blank lines are also kept exactly as they are, so the row count of existing files does not move. The only lines whose treatment changes are ones containing a "//" at line start or after whitespace. As far as I can tell, those could never load cleanly in the grid, and in settings they only worked where they stood before the bubble lines and mentioned no tag name.

Requiring whitespace or line start before the marker is a deliberate limit. "[ScoreGoal]500// note" is not treated as a comment, and it still fails in int.Parse as it does now. That keeps values containing "//" inside a word intact. A level name with " //" inside it, by contrast, would now be cut there. I accept that, since this is the syntax being introduced. One useful edge: "[Booster] // none" is cut down to "[Booster]". GetTag then returns an empty string, and StringToIntArray already turns an empty value into an empty array.

The search for a valid marker has to continue past marker hits that do not qualify. In "a//b // note", the first "//" follows "a" and is skipped, and the search resumes one character later and finds the second one. I start each new search at the found index plus one. A run like "///" at line start is still caught at index 0, and the loop always moves forward, so it ends.

GetLines keeps its first act unchanged: it reads pTextAsset.text. A missing resource therefore still throws there. The comment in LoadLevel about a null asset stays true, and so does GetTag's comment about a matching line without the bracketed tag. I do need to mend the header, which should now state the comment rule. I also need to mend the row-counting comment in LoadGrid: it says every remaining line counts as a row, but that is only true of the lines left after comments are dropped. System.Collections.Generic is already imported, so building the filtered list needs no new using. Comparisons use StringComparison.Ordinal, so the marker check does not depend on culture, in the same spirit as the invariant float parsing.

Callers keep the same call. LevelManager and LevelShop both call LoadLevel with a wave name and read the returned Level. For any level file without comments they get an identical Level. The extra work is one pass over the lines, which is negligible next to loading the resource.

A test should pin down several cases. A setting with a trailing comment parses to its bare value. A note naming a tag, placed before the real tag, no longer shadows it or throws. A commented grid row changes neither the row count nor the column count compared with the same file without it. "1  2  // x" yields the same column count as "1  2". A token like "1//2" is still not treated as a comment. Finally, a file with blank lines and trailing spaces but no comments produces exactly the grid dimensions it produces today.

@@ -3,6 +3,12 @@
  * from the first line containing its tag, taking the text after "[Tag]" and parsing it as needed.
  * LoadGrid treats every line after the first one containing "Bubbles" as a grid row and fills a
  * Bubble array indexed by column, then row.
+ *
+ * Level files may carry comments. A line whose first non-whitespace text is "//" is a comment line
+ * and is dropped before any lookup, so it never matches a tag and never counts as a grid row. On
+ * any other line, a "//" at the start of the line or right after whitespace begins a trailing
+ * comment, which is removed together with the whitespace in front of it. Lines without a comment
+ * are passed on unchanged.
  */
 using UnityEngine;
 using System;
@@ -67,7 +73,7 @@
 		for (int y = bubblesLineIndex + 1; y < pLines.Length; y++)
 		{
 			// Every remaining line counts as a row, including blank lines such as the one after a
-			// final newline.
+			// final newline. Comment lines were already dropped by GetLines and do not count.
 			rows++;
 			string[] lineNodes = pLines[y].Split();
 			if (cols < lineNodes.Length)
@@ -119,7 +125,56 @@
 
 	static string[] GetLines(TextAsset pTextAsset)
 	{
-		return pTextAsset.text.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);	
+		string[] rawLines = pTextAsset.text.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);	
+		
+		// Comment lines are dropped entirely rather than left blank, so they do not add a grid row.
+		// Blank lines are kept as they are.
+		List<string> lines = new List<string>(rawLines.Length);
+		
+		for (int i = 0; i < rawLines.Length; i++)
+		{
+			if (IsCommentLine(rawLines[i]))
+				continue;
+			
+			lines.Add(StripComment(rawLines[i]));
+		}
+		
+		return lines.ToArray();
+	}
+	
+	const string CommentMarker = "//";
+	
+	static bool IsCommentLine(string pLine)
+	{
+		return pLine.TrimStart().StartsWith(CommentMarker, StringComparison.Ordinal);
+	}
+	
+	static string StripComment(string pLine)
+	{
+		int commentStart = FindCommentStart(pLine);
+		
+		if (commentStart < 0)
+			return pLine;
+		
+		// The whitespace before the comment goes too, so "1  2 // note" counts the same grid
+		// columns as "1  2" and "[Levelname]Forest // draft" gives "Forest".
+		return pLine.Substring(0, commentStart).TrimEnd();
+	}
+	
+	static int FindCommentStart(string pLine)
+	{
+		int index = pLine.IndexOf(CommentMarker, StringComparison.Ordinal);
+		
+		while (index >= 0)
+		{
+			// A marker inside a word, as in "1//2", is not a comment.
+			if (index == 0 || char.IsWhiteSpace(pLine[index - 1]))
+				return index;
+			
+			index = pLine.IndexOf(CommentMarker, index + 1, StringComparison.Ordinal);
+		}
+		
+		return -1;
 	}
 	
 	static int GetTagLine(string[] plines, string pTag)
